The tests for the settings that the session keeps per camera work with a single camera and save each kind of setting only once. They would still pass if a second camera pushed out the first one's settings, or if saving changed settings had no effect. Cover several cameras in one session, settings that are saved again, and a kind of setting not yet saved for a known camera, so that one camera can never silently snapshot or record with stale or foreign settings.

The present test saves one SnapshotSettings and one RecordingSettings under a single camera object, then checks that each comes back as the same instance. Its last line asks for snapshot settings under a fresh object and expects null. That shows two kinds can live side by side, and that a stranger gets no snapshot settings. It doesn't show what happens when two cameras both have something saved, or when one camera saves the same kind twice.

The gap is easiest to see with wrong stores that would satisfy those lines. Take one that remembers only the most recent camera and one value per kind. With the present calls, the camera asked about is the camera just saved, so both Assert.Same checks pass, and the fresh object gets null. Once a second camera saves its settings, the first camera would get null, and nothing here notices. I therefore want two cameras with their saves interleaved: both snapshot settings first, then both recording settings. In that order the same faulty store hands back null for the first camera, where firstSnapshot is expected, and the test fails.

The second wrong store keeps the first value it receives and ignores later ones. Each kind is saved once today, so it passes as well. The new case saves a throwaway SnapshotSettings, then recording settings, then a second SnapshotSettings named replacement, all under one camera. The expected answer is replacement, by reference, while the recording settings are still the instance saved in between. A first-wins store returns the throwaway object and fails. Saving the recording settings between the two snapshot saves also proves that replacing one kind leaves the other alone.

There is a smaller hole in the existing test too. Null is only expected for a camera the service has never met. A camera with snapshot settings but no recording settings is a different state, because the service knows the camera but not the kind. I can check it right after the first save, before the recording settings go in, without building another scenario. The unknown camera should also be asked for recording settings, so that both kinds are held to the same answer.

I compare by reference throughout, as the test already does. Several of these objects are created with the same parameterless constructor, so they may well hold identical values, and an equality check could accept the wrong camera's settings. Checking both kinds for one camera is now needed in three tests and for two cameras in one of them, so the pair of Assert.Same calls moves into a small private helper, AssertHolds. The existing test goes through it and keeps every check it has. A theory over the order of saving was another option, but it would still involve one camera and one save per kind, so it would miss both faults above.

These cases do rest on behaviour of SessionSettingsService that I infer rather than know. Null for a missing kind on a known camera probably follows the same convention as null for an unknown camera, and a repeated save probably overwrites, since changed settings would be pointless otherwise. Both still have to be checked by running the tests. If either fails, the expectation is the sensible one and the service deserves a look before the test is bent to fit.

The new cases stay in this class, since its summary already names per-camera settings as part of the subject. I reword that summary to say that the settings are session settings kept apart for each camera, which is what the tests then pin down. Each test creates its own service and its own camera objects, so nothing saved in one is passed on to another through those instances. The cameras stay plain objects, which the present calls already show to be acceptable as keys.

@@ -9,7 +9,8 @@
 namespace ElveDex.Tests.Capture
 {
     /// <summary>
-    /// The camera side of the program: snapshot sequences, per-camera settings and the AOI frame's text.
+    /// The camera side of the program: snapshot sequences, the session settings kept apart for each
+    /// camera and the AOI frame's text.
     /// </summary>
     [Collection("Settings.Default")]
     public class CameraSideTests
@@ -36,11 +37,47 @@
             var recording = new RecordingSettings();
 
             service.SaveSetting(camera, snapshot);
+            Assert.Null(service.GetSetting<RecordingSettings>(camera));
             service.SaveSetting(camera, recording);
 
-            Assert.Same(snapshot, service.GetSetting<SnapshotSettings>(camera));
-            Assert.Same(recording, service.GetSetting<RecordingSettings>(camera));
+            AssertHolds(service, camera, snapshot, recording);
             Assert.Null(service.GetSetting<SnapshotSettings>(new object()));
+            Assert.Null(service.GetSetting<RecordingSettings>(new object()));
+        }
+
+        [Fact]
+        public void Two_cameras_do_not_share_their_settings()
+        {
+            var service = new SessionSettingsService();
+            var first = new object();
+            var second = new object();
+            var firstSnapshot = new SnapshotSettings();
+            var secondSnapshot = new SnapshotSettings();
+            var firstRecording = new RecordingSettings();
+            var secondRecording = new RecordingSettings();
+
+            service.SaveSetting(first, firstSnapshot);
+            service.SaveSetting(second, secondSnapshot);
+            service.SaveSetting(first, firstRecording);
+            service.SaveSetting(second, secondRecording);
+
+            AssertHolds(service, first, firstSnapshot, firstRecording);
+            AssertHolds(service, second, secondSnapshot, secondRecording);
+        }
+
+        [Fact]
+        public void Saving_snapshot_settings_again_replaces_them_and_leaves_the_recording_settings()
+        {
+            var service = new SessionSettingsService();
+            var camera = new object();
+            var recording = new RecordingSettings();
+            var replacement = new SnapshotSettings();
+
+            service.SaveSetting(camera, new SnapshotSettings());
+            service.SaveSetting(camera, recording);
+            service.SaveSetting(camera, replacement);
+
+            AssertHolds(service, camera, replacement, recording);
         }
 
         // The language service's ResourceManager cannot open this part's resources on Mono (the
@@ -55,5 +92,11 @@
                 Assert.False(string.IsNullOrEmpty(resources.GetString("AOIInfoText")));
             }
         }
+
+        private static void AssertHolds(SessionSettingsService service, object camera, SnapshotSettings snapshot, RecordingSettings recording)
+        {
+            Assert.Same(snapshot, service.GetSetting<SnapshotSettings>(camera));
+            Assert.Same(recording, service.GetSetting<RecordingSettings>(camera));
+        }
     }
 }
